When a sim is moved to another vehicle, the record overwrites the old vehicle ID and keeps no trace of it. Code that saves the move cannot ask the sim whether its vehicle changed, or which vehicle it came from, unless it kept its own copy beforehand.

A sim should be able to report both, whether it was constructed in code or received over the service. Putting the first vehicle back should count as no change, and callers need a way to make the current vehicle the new starting point after saving. The serialized record must stay as it is.

The VehicleID setter does one thing: it assigns the incoming value to the vehicleID field. That is right for a plain record, but the previous value is gone the moment a sim is reassigned. A sim built with vehicle "V1" and then given "V2" holds only "V2", and nothing on the object says that it was ever anywhere else.

That matters more for the vehicle than for most other values, because a move concerns two vehicles. Whoever handles it probably has to deal with the one that lost the sim as well as the one that gained it. Today every caller must copy the ID aside before touching the setter, and forgetting to do so fails silently. The record is the natural place to keep that value, since it sees both the starting vehicle and each later assignment.

I want a second private field, originalVehicleID, which holds the starting vehicle, with two read-only properties on top of it. OriginalVehicleID returns the stored value, and IsVehicleChanged compares it with the current one. With the example above, the sim starts with "V1" in both fields and IsVehicleChanged is false. After the assignment VehicleID is "V2", OriginalVehicleID is still "V1", and IsVehicleChanged is true.

The obvious alternative is a boolean that the setter raises. It is smaller, but it answers a different question. If a user picks "V2" and then goes back to "V1", a flag stays raised although there is nothing to move. Comparing two values gives false again in that case. It also leaves the setter as simple as it is now, and a flag alone would not say which vehicle the sim came from, so the extra field would be needed anyway.

The part that is easy to get wrong is deserialization. The comment in the constructor already says that DataContractSerializer writes the private fields directly and never runs the constructor. If only the constructor recorded the starting vehicle, a received sim with vehicle "V1" would have a null original and would report a change before anyone had touched it. So the class needs an OnDeserialized callback, which the serializer invokes once the members are filled in. It does the same step as the constructor, and the constructor comment should point to it so that the two paths stay linked in a reader's mind.

The new field must not carry DataMemberAttribute. In a data contract class an unmarked field is left out, so the serialized record keeps the same members and peers notice nothing. The price is that the starting vehicle does not travel: a sim changed from "V1" to "V2" and then sent across arrives with "V2" as its original. I accept that, because sending the old value would alter the contract, and the side that makes the move is the side that can ask about it.

There also has to be a way to close a move. After a successful save, the same object may well be kept and edited again, and it should then measure from the vehicle that was saved. AcceptVehicleChange copies the current vehicle into the original field, and the constructor and the callback can both use it, so there is one definition of the starting point. In the example, calling it after the move leaves "V2" in both properties and IsVehicleChanged goes back to false. It has to be public, because only the saving code knows when the save has worked.

For the comparison I use an ordinal string.Equals. It copes with null on either side, which is needed because the setter keeps null and empty strings as given. It also means that null and an empty string count as different vehicles, as do IDs that differ only in case. Folding those together would be a guess about what the IDs mean, and the setter itself treats them as separate values, so I state the rule in a comment and leave it there.

Existing callers are not affected. The constructor signature stays the same, and the vehicleID parameter only gains a sentence of documentation. The sim edit form copies values such as SimNo, PackageID and OprStatus into its controls and can go on doing so. One thing to check when adopting this is whether a form builds a fresh Sim when saving: such an object starts from the new vehicle and reports no change, so the question has to be put to the instance that was loaded.

A test should pin down a new sim reporting no change, a move reporting true with the old ID, a move back reporting false, and acceptance resetting the starting point. The most valuable case is a round trip through DataContractSerializer: the copy should report no change with its original equal to its vehicle, and the written XML should contain no originalVehicleID element. A sim with a null vehicle belongs there too, because it should come back unchanged and then report a change once a vehicle is assigned.

@@ -55,6 +55,13 @@
         private string tstamp;
 
         /// <summary>
+        /// Stores the vehicle the sim started with, see OriginalVehicleID
+        /// </summary>
+        // Deliberately not a data member: the serialized record must not change, so this value
+        // does not travel over the service.
+        private string originalVehicleID;
+
+        /// <summary>
         /// Gets/Sets sims vehicle
         /// </summary>
         public string VehicleID
@@ -74,6 +81,28 @@
             }
         }
         /// <summary>
+        /// Gets the vehicle the sim had when it was created, received or last accepted
+        /// </summary>
+        public string OriginalVehicleID
+        {
+            get
+            {
+                return this.originalVehicleID;
+            }
+        }
+        /// <summary>
+        /// Gets whether the sim now has another vehicle than the original one
+        /// </summary>
+        public bool IsVehicleChanged
+        {
+            get
+            {
+                // Compared exactly as stored: null and an empty string count as different
+                // vehicles, and so do IDs that differ only in case.
+                return !string.Equals(this.vehicleID, this.originalVehicleID, System.StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
         /// Gets/Sets sim number
         /// </summary>
         public string SimNo
@@ -179,7 +208,8 @@
         /// <summary>
         /// Initializes a new instance of the Sim class
         /// </summary>
-        /// <param name="vehicleID"> - Specify vehicle ID parameter for the object (Mandatory)</param>
+        /// <param name="vehicleID"> - Specify vehicle ID parameter for the object (Mandatory).
+        /// It is also taken as the original vehicle of the sim</param>
         /// <param name="simNo">- Specify Simcard number of the object</param>
         /// <param name="oprAccID">- Specify Operator name of the object</param>
         /// <param name="oprtatorID">- Specify Tariff plan of the object</param>
@@ -191,7 +221,8 @@
         {
             // Assignment goes through the properties, but DataContractSerializer writes the
             // private fields directly and never runs this constructor, so any logic later added to
-            // a setter applies here and not to records received over the service.
+            // a setter applies here and not to records received over the service. Those get their
+            // original vehicle in OnDeserialized instead.
             this.VehicleID = vehicleID;
             this.SimNo = simNo;
             this.OprAccID = oprAccID;
@@ -202,6 +233,27 @@
             this.OprStatus = oprStatus;
             this.UID = uid;
             this.TStamp = tstamp;
+            this.AcceptVehicleChange();
+        }
+
+        /// <summary>
+        /// Takes the current vehicle as the original one, for example after the sim was saved
+        /// </summary>
+        public void AcceptVehicleChange()
+        {
+            this.originalVehicleID = this.vehicleID;
+        }
+
+        /// <summary>
+        /// Sets the original vehicle of a sim received over the service
+        /// </summary>
+        /// <param name="context">- Specify streaming context, passed by the serializer</param>
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Without this a received sim would have no original vehicle and would look changed
+            // from the start.
+            this.AcceptVehicleChange();
         }
     }
 }
